Several tests build their marker lists by hand, repeating type "T", an empty feature id and a hand-numbered key ("1001", "1002", …) for every marker before passing the list to AddMarkers. The repetition hides the only thing that differs, which is the positions, and makes keys easy to mistype. Marker setup should state just the positions while producing exactly the same markers as today.

Today the editing test and the overlap test each call AddMarkers with an inline list such as Marker("T", "1001", "", 1, 1), Marker("T", "1002", "", 2, 2). The overlap test does it twice, once with four markers on a Feet state and once with two on a Degrees state. In every case the type is "T", the feature id is empty, and the keys count up from 1001 in list order. Only the coordinates carry meaning for these tests. The Feet line in particular is long enough that the four positions, which are what the spreading assertions depend on, are hard to pick out.

I want one private helper next to the existing Marker helper. It takes the state and a params array of x,y pairs, and adds one "T" marker per pair with keys "1001", "1002" and so on and no feature id. It builds the list and passes it to AddMarkers in a single call, so the state receives the same markers in the same order as before. I keep using Marker inside it rather than constructing MapMarker directly, so the coordinate pairing and the FeatureID assignment stay in one place. Returning the list was an option, but every caller immediately hands it to AddMarkers on a state, so taking the state is simpler. The deduplication test is a different case. It deliberately varies type, key and feature id per marker, so it keeps calling Marker and AddMarker directly.

Each call site changes in the same small way. The editing test becomes AddNumberedMarkers(oState, 1, 1, 2, 2), which still yields T/1001 at (1,1) and T/1002 at (2,2). Its later lookups of "1002" and GetExistMarker("T", "1001", "") therefore still hold. The Feet case becomes AddNumberedMarkers(oState, 100, 100, 100, 100, 100.1, 100, 500, 500) and gives T/1001 through T/1004 at exactly the previous points. The Degrees case becomes AddNumberedMarkers(oDegrees, 1, 1, 1, 1). In all three places the state is constructed exactly as before, including the OverlapDelta initializer on oDegrees, so the order in which properties and markers are set is unchanged.

For the key I compute 1001 + i / 2 with integer division over the even indices, so the pair at index 0 gets 1001, index 2 gets 1002, and index 6 gets 1004. Calling ToString on a positive int produces plain digits with no group separator, so culture does not matter. An odd number of values fails on xy[i + 1] just as Marker itself would, and the doc comment says pairs are expected, matching Marker's own comment.

No assertion changes, so every check keeps its current strength. The tests themselves pin down part of the helper's output: the key lookups in the editing test confirm the numbering, but the centre checks in the overlap test confirm only the x positions of the first and fourth markers, and the distance checks would not notice other positions changing.

@@ -17,6 +17,18 @@
 			for (int i = 0; i < xy.Length; i += 2)
 				oMarker.Points.Add(new MapPoint(xy[i], xy[i + 1]));
 			return oMarker;
+		}
+
+		/// <summary>
+		/// adds one marker of type "T" per x,y pair, keyed "1001", "1002" and so on in order, with
+		/// no feature id; an even number of values is needed
+		/// </summary>
+		private static void AddNumberedMarkers(MapState oState, params double[] xy)
+		{
+			List<MapMarker> oMarkers = new List<MapMarker>();
+			for (int i = 0; i < xy.Length; i += 2)
+				oMarkers.Add(Marker("T", (1001 + i / 2).ToString(), "", xy[i], xy[i + 1]));
+			oState.AddMarkers(oMarkers);
 		}
 
 		[Fact]
@@ -115,7 +127,7 @@
 			Assert.Same(oOther, oState.GetActiveLayer());
 			Assert.False(oGis.Active);
 
-			oState.AddMarkers(new List<MapMarker> { Marker("T", "1001", "", 1, 1), Marker("T", "1002", "", 2, 2) });
+			AddNumberedMarkers(oState, 1, 1, 2, 2);
 			oState.Markers[0].MarkerID = 1;
 			oState.Markers[1].MarkerID = 2;
 			Assert.Equal("1002", oState.GetMarker("2").WelririxKey);
@@ -175,7 +187,7 @@
 		public void OverlappingMarkersAreSpreadByTheDeltaInTheMapUnit()
 		{
 			MapState oState = new MapState { LinearUnit = "Feet" };
-			oState.AddMarkers(new List<MapMarker> { Marker("T", "1001", "", 100, 100), Marker("T", "1002", "", 100, 100), Marker("T", "1003", "", 100.1, 100), Marker("T", "1004", "", 500, 500) });
+			AddNumberedMarkers(oState, 100, 100, 100, 100, 100.1, 100, 500, 500);
 			// with no OverlapDelta set, every centre stays on its first point
 			Assert.All(oState.FormatMarkersForDisplay(), m => Assert.Equal(m.Points[0].X, m.Center.X));
 
@@ -192,7 +204,7 @@
 			Assert.Equal(500, oMarkers[3].Center.X);
 
 			MapState oDegrees = new MapState { LinearUnit = "Degrees", OverlapDelta = 10 };
-			oDegrees.AddMarkers(new List<MapMarker> { Marker("T", "1001", "", 1, 1), Marker("T", "1002", "", 1, 1) });
+			AddNumberedMarkers(oDegrees, 1, 1, 1, 1);
 			// Markers[1] is read from the state after formatting, so the spreading must have moved
 			// the stored marker, not a copy
 			double moved = Distance(oDegrees.FormatMarkersForDisplay()[0].Center, oDegrees.Markers[1].Center);
